Solar auto-play always runs round the day: after the last evening step it jumps straight back to early morning and goes on until someone stops it. Someone presenting a sunset or sunrise cannot let it play once and rest on the final light. Add a setting to play through once and then stay, in manual mode, at the time reached. This should work in both directions, and looping should remain the default.

Auto-play lights the scene for the current playback time, then moves that time on, and at the end of the range it wraps. Going forward, 20:55 is lit and the time then becomes 4:00, so the evening light is replaced by early morning on the next step. Nothing in the component's settings influences this; simulation_speed only changes how quickly it happens. The one way to hold the last light is to stop by hand at the right moment, and at higher speeds that moment is very short.

I add a public boolean next to simulation_speed, true by default, so it can be set in the inspector like the speed. Callers such as the tests that use StartSimulation(1), StartSimulation(-1) and StopSimulation never touch it, so they keep the looping playback they get today. With the setting on, the new condition fails on its first operand and the step goes into the direction branches as before.

The check belongs after the lighting calls and before the direction branches. There the final time has already been lit, and sim_hour and sim_minute still hold it; once a branch has run, they hold the wrapped time. The end is hour 20 or later with minute 55 or later going forward, and hour 4 or earlier with minute 5 or less going backward, which has to match where the branches wrap. Putting the test inside each branch would mean writing the same ending twice. On ending I copy the playback time into the manual time and return true. The driver's boolean result is probably already treated by Update as a request to return to manual play, and I should confirm that. Without the copy, manual play would jump back to the time that was set before playback started.

With looping off, forward playback at 20:50 is not at the end, so it moves on to 20:55. At 20:55 the present code goes to 4:00; the new code leaves 20:55 in place, sets the manual time to 20 and 55, and finishes. Backward, 4:10 continues, while 4:05 finishes and stays at 4:05 where it would otherwise wrap to the evening. A start time off the five-minute grid works too: 20:58 forward counts as the end. One consequence is that starting forward again from 20:55 lights that time and finishes at once, so the user has to move the slider or play the other way. I accept that and say so in the setting's comment, since silently jumping to the other end would be a wrap again.

The file's opening comment says auto-play wraps, which is now true only while looping is on, so it needs a qualification. A test should run both directions to the end with looping off, and check that the information text shows the final time and stays there over further frames. It should also check that the default still wraps. If the slider's range ends before 20:55, its handle will probably rest at its limit while the text shows 20:55, which is worth checking in the scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the sun simulation. It positions and brightens a directional light and sets Unity's ambient
  * colors for a simulated time of day. In manual mode the time follows the slider; in auto-play it
- * steps five simulated minutes at a time and wraps around the 4:00 to 20:00 hours. Update calls
+ * steps five simulated minutes at a time and wraps around the 4:00 to 20:00 hours, or ends there
+ * and returns to manual mode when loop_playback is off. Update calls
  * whichever driver execSim holds, resyncs the slider to the manual time and rewrites the date and
  * time text. StartSimulation and StopSimulation copy between separate manual and playback
  * hour/minute pairs. The simulation also turns itself off when another feature announces that it
@@ -57,6 +58,13 @@
         [Range(1f, 10f)]
         public float simulation_speed = 1f;
 
+        /// <summary>
+        /// When true, auto-play wraps around at the end of the day and goes on until it is stopped.
+        /// When false, it plays to the end once and returns to manual play at the last time it lit.
+        /// Starting again from that end in the same direction finishes at once.
+        /// </summary>
+        public bool loop_playback = true;
+
         // 再生方向
         private int direction = 1;
 
@@ -245,6 +253,22 @@
                 var position = SolarSimulator.Orientation(mode, sim_hour, sim_minute);
                 UpdateSunIntensity(position);
                 UpdateEnvironmentLighting(sim_hour, sim_minute);
+
+                // These are the times from which the branches below wrap to the other end of the day.
+                bool isLastStep = (direction > 0)
+                    ? (sim_hour >= 20 && sim_minute >= 55)
+                    : (sim_hour <= 4 && sim_minute <= 5);
+
+                // ループしない場合は終端の時刻で手動に戻す
+                if (!loop_playback && isLastStep)
+                {
+                    // The manual time takes over the time just lit, so the light stays as it is
+                    // when manual play resumes.
+                    manual_hour = sim_hour;
+                    manual_minute = sim_minute;
+
+                    return true;
+                }
 
                 if (direction > 0)
                 {
